Choosing a text colour or a highlight is hidden behind a right-click. The two toolbar buttons only apply the current colour, and a tooltip is the sole hint that a palette exists, while the list button next to them has a visible dropdown. Give text colour and highlight the same kind of dropdown, with right-click still working and both halves disappearing together when formatting is hidden. Each palette should say at the top which colour it sets, the tooltips should mention the dropdown, and both halves of all three controls should have accessible names.

The toolbar has three controls that remember something and apply it on a click: text colour, highlight and list. Only the list control shows that there is a choice behind it. ListButton applies, and ListMenuButton beside it is a caret with a Flyout. TextColorButton and HighlightButton carry their palettes as a ContextFlyout and nothing else, so a left click goes straight to OnTextColorApplyClick or OnHighlightApplyClick and the palette appears only on a right-click. The tooltip says so, but only to someone who hovers long enough to read it.

The cause is simply that the caret half was built by hand for lists and never for colours. The remedy I want is therefore not a new interaction but the existing one applied consistently: a narrow caret next to each colour button that opens the palette on an ordinary click. The left click on the main half keeps applying the current colour, because people who already work that way should notice no difference.

The alternative the code suggests is to move the palette from ContextFlyout to Flyout on the colour button itself. That would make one click both apply a colour and open a menu, which is wrong for a button whose job is to apply. Dropping the click handler in favour of the menu would cost the one-click apply. Two halves avoid both problems, and the list control already establishes that pattern in this row.

Each colour control should own one palette, not two. The palette contains a recent row registered by name, and registering a second element under "TextColorRecentRow" would fail. Building a second palette under another name would also leave its recent row unknown to the opened handler. So I create the Flyout once and assign the same object to the main button's ContextFlyout and the caret's Flyout. Avalonia allows a flyout to be shared this way, since it is shown at whichever control opens it.

Sharing also protects code I am not touching. The swatch and custom handlers probably close the palette through the colour button's ContextFlyout, or may do so, and that still has to be checked. With one instance, hiding it through that property works no matter which half opened it. The opened handler is attached to the flyout rather than to a button, so it runs for both routes.

Take picking Sage for text. Today a left click on TextColorButton runs OnTextColorApplyClick and no palette appears; the user has to right-click and then press the chip built from "#5F7D5B". Afterwards a left click on TextColorMenuButton opens the palette, and pressing the same chip goes to the same OnTextColorSwatchClick with the same hex string. A right-click on TextColorButton opens that identical palette too.

Hiding needs attention, because the hide-formatting rule lists its targets by name. TextColorButton and HighlightButton are in that list, but a new caret would not be. Under a StackPanel classed hide-formatting, the two carets would stay behind as orphaned arrows next to nothing. I add TextColorMenuButton and HighlightMenuButton to the same Or selector, so each pair goes together just as the list pair does under hide-lists.

The flat look of the caret is also tied to a name: both the base style and the hover style select ListMenuButton. Copying those two styles for each new name would leave three sets to keep in step. ListMenuButton already carries the class split-button-caret, so I select on that class instead. The list caret still matches, the setters are untouched, and the two new carets get the same appearance and the same ChromeHoverBrush hover for free.

The text colour and highlight sections are also near copies of each other: a centred vertical panel, a glyph, a swatch bar, a button, a tooltip and a palette. Adding a caret to each would lengthen both copies. I prefer one local helper that builds the main half from a glyph and its names, and another that builds a caret from a name, a tip and a flyout. The list caret goes through the second helper as well, which keeps its glyph at size 10 and opacity 0.6. I pass every element name in full instead of composing it from a prefix, so a search for HighlightSwatchBar still finds it.

Once two carets sit close together, the palettes behind them become easy to confuse. Both have a recent row, chips, a rule, Clear and Custom, and only the chip colours differ. A short heading at the top, TEXT COLOR or HIGHLIGHT, settles that. The screenplay section of the style menu already has a heading with the header-group class and a (4, 2) margin, so I turn that into a small shared helper and use it in all three places. SCREENPLAY keeps its text, margin and class.

The heading goes in as the first child, ahead of the recent row. That shifts the positions of the other children by one, which would matter only to code that reaches the recent row by index. The row is registered by name, so the handlers very likely find it that way, but it is worth a quick search before I rely on it.

Accessible names are part of making the dropdowns discoverable. These lines give HighlightButton the name "Highlight", while TextColorButton, ListButton and ListMenuButton get none. Icon-only carets with nothing but a tooltip would add two more. I therefore name the main halves "Text color", "Highlight" and "List", and each caret takes its tooltip as its name, for example "Choose text color". The list tooltips keep their wording; the two colour tooltips change to say that the dropdown or a right-click offers the choice.

The visible cost is width: the row grows by two narrow buttons whenever formatting is shown. Whatever decides how much room the toolbar gets probably lives in the host, so the tighter layouts should be looked at by eye. The public way to create the toolbar does not change, and the focus-dismissal code recognises the FormattingToolbar type as a whole, so the carets should be treated like the other buttons inside it. A right-click on a caret does nothing special, which matches the list caret.

Tests should pin the parts that can silently drift. For each colour pair, the caret's Flyout and the main button's ContextFlyout must be the same object, and the first child of the palette must be its heading. With a hide-formatting StackPanel above the toolbar, all four colour buttons must be invisible, and without it all four must be visible. ListMenuButton should still open the bullet and numbered entries and keep its flat style, and constructing the toolbar should complete without a duplicate-name failure.

@@ -1,7 +1,7 @@
 /*
  * Builds the formatting toolbar's whole visual tree in code and sets it as the toolbar's content.
  * The result is a horizontal row holding a paragraph-style menu, character-format buttons, text
- * colour and highlight buttons with palette flyouts, list buttons, and alignment in both a compact
+ * colour, highlight and list split controls with dropdown carets, and alignment in both a compact
  * flyout form and an inline form. Local helper functions create and name the controls. They
  * register each name in one NameScope, which is attached to the root and completed only after
  * every element exists. Styles added to the root decide visibility: ancestor classes switch
@@ -73,13 +73,14 @@
                     CornerRadius = new CornerRadius(1)
                 }, name);
 
-            // Builds the right-click palette shared by text colour and highlight. From top to
-            // bottom it holds a named recent row that starts empty, a wrapping block of chips, a
+            // Builds a colour palette; text colour and highlight each get one. From top to bottom
+            // it holds a title, a named recent row that starts empty, a wrapping block of chips, a
             // rule, Clear and Custom. Clear reuses swatchClick but leaves Tag unset, while each
             // chip's Tag holds its hex string, so Tag is what separates Clear from a chip inside
             // the handler.
-            Flyout PaletteFlyout(string recentRowName, EventHandler opened, EventHandler<RoutedEventArgs> swatchClick,
-                EventHandler<RoutedEventArgs> customClick, params (string Hex, string Label)[] swatches)
+            Flyout PaletteFlyout(string title, string recentRowName, EventHandler opened,
+                EventHandler<RoutedEventArgs> swatchClick, EventHandler<RoutedEventArgs> customClick,
+                params (string Hex, string Label)[] swatches)
             {
                 var recentRow = Named(new StackPanel { Orientation = Orientation.Horizontal }, recentRowName);
                 // The 140 MaxWidth makes the chips wrap onto extra rows instead of widening the
@@ -98,6 +99,8 @@
                 ToolTip.SetTip(custom, "Pick any colour");
 
                 var menu = Menu(4, 150);
+                // The two palettes look alike, so the title says which colour this one sets.
+                menu.Children.Add(MenuHeader(title));
                 menu.Children.Add(recentRow);
                 menu.Children.Add(chips);
                 menu.Children.Add(Rule("menu-rule"));
@@ -108,6 +111,48 @@
                 var flyout = new Flyout { Placement = PlacementMode.Bottom, Content = menu };
                 flyout.Opened += opened;
                 return flyout;
+            }
+
+            // Builds the main half of a colour split control: a glyph above a strip showing the
+            // current colour. Left-click runs apply. The palette is set as the ContextFlyout, so
+            // right-click opens it; the same Flyout instance is also given to the caret half.
+            Button ColorButton(string name, Control glyph, string swatchBarName, string label, string tip,
+                EventHandler<RoutedEventArgs> apply, Flyout palette)
+            {
+                glyph.HorizontalAlignment = HorizontalAlignment.Center;
+
+                var content = new StackPanel
+                {
+                    Orientation = Orientation.Vertical,
+                    Spacing = 1,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
+                content.Children.Add(glyph);
+                content.Children.Add(SwatchBar(swatchBarName));
+
+                var button = ToolButton(name, content, apply, "tool", "toolbar-glyph");
+                ToolTip.SetTip(button, tip);
+                // The content is only a glyph and a strip, so the accessible name is set
+                // explicitly.
+                AutomationProperties.SetName(button, label);
+                button.ContextFlyout = palette;
+                return button;
+            }
+
+            // Builds the caret half of a split control. It has no click handler, since clicking
+            // only opens the flyout, and it takes the flat look from the split-button-caret styles.
+            // The content is icon-only, so the tip doubles as the accessible name.
+            Button CaretButton(string name, string tip, Flyout flyout)
+            {
+                var caret = Icon("IconCaretDown");
+                caret.FontSize = 10;
+                caret.Opacity = 0.6;
+
+                var button = ToolButton(name, caret, null, "tool", "split-button-caret");
+                ToolTip.SetTip(button, tip);
+                AutomationProperties.SetName(button, tip);
+                button.Flyout = flyout;
+                return button;
             }
 
             // Styles
@@ -145,8 +190,11 @@
                 HiddenBy("hide-formatting", typeof(Button), "ItalicButton"),
                 HiddenBy("hide-formatting", typeof(Button), "UnderlineButton"),
                 HiddenBy("hide-formatting", typeof(Button), "StrikethroughButton"),
+                // Both halves of each colour control are listed, so a caret never shows alone.
                 HiddenBy("hide-formatting", typeof(Button), "TextColorButton"),
+                HiddenBy("hide-formatting", typeof(Button), "TextColorMenuButton"),
                 HiddenBy("hide-formatting", typeof(Button), "HighlightButton"),
+                HiddenBy("hide-formatting", typeof(Button), "HighlightMenuButton"),
                 HiddenBy("hide-formatting", typeof(Button), "AlignFlyoutButton"),
                 HiddenBy("hide-formatting", typeof(StackPanel), "AlignInlineGroup")))
             {
@@ -160,9 +208,9 @@
             {
                 Setters = { new Setter(Visual.IsVisibleProperty, false) }
             });
-            // Strips the caret half of the list split control down to a flat, borderless, narrow
-            // target.
-            root.Styles.Add(new Style(x => x.OfType<Button>().Name("ListMenuButton"))
+            // Strips the caret half of every split control (text colour, highlight and list) down
+            // to a flat, borderless, narrow target.
+            root.Styles.Add(new Style(x => x.OfType<Button>().Class("split-button-caret"))
             {
                 Setters =
                 {
@@ -173,7 +221,7 @@
             });
             // The hover colour goes on the template's ContentPresenter, not the Button. The value
             // is a dynamic resource, so it follows changes to ChromeHoverBrush.
-            root.Styles.Add(new Style(x => x.OfType<Button>().Name("ListMenuButton").Class(":pointerover").Template().OfType<ContentPresenter>())
+            root.Styles.Add(new Style(x => x.OfType<Button>().Class("split-button-caret").Class(":pointerover").Template().OfType<ContentPresenter>())
             {
                 Setters = { new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ChromeHoverBrush")) }
             });
@@ -186,8 +234,7 @@
             var sceneBreakButton = ToolButton("SceneBreakButton", "Scene break", root.OnSceneBreakClick, "tool");
             ToolTip.SetTip(sceneBreakButton, "A centered * * * separator between scenes");
 
-            var screenplayHeader = new TextBlock { Text = "SCREENPLAY", Margin = new Thickness(4, 2) };
-            screenplayHeader.Classes.Add("header-group");
+            var screenplayHeader = MenuHeader("SCREENPLAY");
 
             // The group carries its own leading rule and header, so anything that acts on
             // ScreenplayGroup by name also affects that rule and header.
@@ -270,83 +317,54 @@
             partRoot.Children.Add(strikethroughButton);
 
             // Text colour
-            var textColorContent = new StackPanel
-            {
-                Orientation = Orientation.Vertical,
-                Spacing = 1,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            textColorContent.Children.Add(new TextBlock
-            {
-                Text = "A",
-                FontWeight = FontWeight.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
-            textColorContent.Children.Add(SwatchBar("TextColorSwatchBar"));
-
-            // Left-click applies the colour through OnTextColorApplyClick. The palette is a
-            // ContextFlyout, so it opens on right-click, as the tooltip says.
-            var textColorButton = ToolButton("TextColorButton", textColorContent, root.OnTextColorApplyClick, "tool", "toolbar-glyph");
-            ToolTip.SetTip(textColorButton, "Apply text color. Right-click to choose");
             // Five fixed text colours. Each pair becomes a chip whose Tag is the hex string and
-            // whose tooltip and accessible name are the label.
-            textColorButton.ContextFlyout = PaletteFlyout("TextColorRecentRow",
+            // whose tooltip and accessible name are the label. One Flyout serves both halves of
+            // the control, because its recent row can be registered under its name only once.
+            var textColorPalette = PaletteFlyout("TEXT COLOR", "TextColorRecentRow",
                 root.OnTextColorPaletteOpened, root.OnTextColorSwatchClick, root.OnTextColorCustomClick,
                 ("#C1674B", "Terracotta"),
                 ("#8E5A82", "Plum"),
                 ("#B08344", "Caramel"),
                 ("#5F7D5B", "Sage"),
                 ("#5A6B7D", "Slate"));
-            partRoot.Children.Add(textColorButton);
+            partRoot.Children.Add(ColorButton("TextColorButton",
+                new TextBlock { Text = "A", FontWeight = FontWeight.Bold },
+                "TextColorSwatchBar", "Text color",
+                "Apply text color. Use the dropdown or right-click to choose",
+                root.OnTextColorApplyClick, textColorPalette));
+            partRoot.Children.Add(CaretButton("TextColorMenuButton", "Choose text color", textColorPalette));
 
             // Highlight
-            var highlightIcon = Icon("IconHighlight");
-            highlightIcon.HorizontalAlignment = HorizontalAlignment.Center;
-
-            var highlightContent = new StackPanel
-            {
-                Orientation = Orientation.Vertical,
-                Spacing = 1,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            highlightContent.Children.Add(highlightIcon);
-            highlightContent.Children.Add(SwatchBar("HighlightSwatchBar"));
-
-            var highlightButton = ToolButton("HighlightButton", highlightContent, root.OnHighlightApplyClick, "tool", "toolbar-glyph");
-            ToolTip.SetTip(highlightButton, "Apply highlight. Right-click to choose");
-            // The content is only an icon and a strip, so the accessible name is set explicitly.
-            AutomationProperties.SetName(highlightButton, "Highlight");
-            // The same palette layout as text colour, with four highlight swatches and the
-            // highlight handlers.
-            highlightButton.ContextFlyout = PaletteFlyout("HighlightRecentRow",
+            // The same control as text colour, with four highlight swatches and the highlight
+            // handlers.
+            var highlightPalette = PaletteFlyout("HIGHLIGHT", "HighlightRecentRow",
                 root.OnHighlightPaletteOpened, root.OnHighlightSwatchClick, root.OnHighlightCustomClick,
                 ("#9C8A52", "Soft Yellow"),
                 ("#A97862", "Soft Peach"),
                 ("#5F9484", "Soft Mint"),
                 ("#8377A6", "Soft Lavender"));
-            partRoot.Children.Add(highlightButton);
+            partRoot.Children.Add(ColorButton("HighlightButton",
+                Icon("IconHighlight"),
+                "HighlightSwatchBar", "Highlight",
+                "Apply highlight. Use the dropdown or right-click to choose",
+                root.OnHighlightApplyClick, highlightPalette));
+            partRoot.Children.Add(CaretButton("HighlightMenuButton", "Choose highlight color", highlightPalette));
 
             partRoot.Children.Add(Rule("separator"));
 
             // Lists
             var listButton = ToolButton("ListButton", Named(new PhosphorIcon(), "ListButtonGlyph"), root.OnListApplyClick, "tool", "toolbar-glyph");
             ToolTip.SetTip(listButton, "Toggle bullet list. Use the dropdown to choose bullet or numbered");
+            AutomationProperties.SetName(listButton, "List");
             partRoot.Children.Add(listButton);
 
             var listMenu = Menu(2, 130);
             listMenu.Children.Add(ToolButton("BulletButton", IconLabel("IconListBullets", "Bullets"), root.OnBulletClick, "tool"));
             listMenu.Children.Add(ToolButton("NumberedButton", IconLabel("IconListNumbers", "Numbered"), root.OnNumberedClick, "tool"));
 
-            var listCaret = Icon("IconCaretDown");
-            listCaret.FontSize = 10;
-            listCaret.Opacity = 0.6;
-
-            // The caret half of the split control. It has no click handler, opens the
-            // bullet/numbered menu, and takes the flat look from the ListMenuButton styles.
-            var listMenuButton = ToolButton("ListMenuButton", listCaret, null, "tool", "split-button-caret");
-            ToolTip.SetTip(listMenuButton, "Bullet or numbered list");
-            listMenuButton.Flyout = new Flyout { Placement = PlacementMode.Bottom, Content = listMenu };
-            partRoot.Children.Add(listMenuButton);
+            // The caret half of the list control opens the bullet/numbered menu.
+            partRoot.Children.Add(CaretButton("ListMenuButton", "Bullet or numbered list",
+                new Flyout { Placement = PlacementMode.Bottom, Content = listMenu }));
 
             partRoot.Children.Add(Rule("separator"));
 
@@ -427,6 +445,17 @@
         }
 
         /// <summary>
+        /// A small heading inside a dropdown panel, used above the screenplay styles and at the top
+        /// of each colour palette. Its look beyond the margin comes from the header-group class.
+        /// </summary>
+        private static TextBlock MenuHeader(string text)
+        {
+            var header = new TextBlock { Text = text, Margin = new Thickness(4, 2) };
+            header.Classes.Add("header-group");
+            return header;
+        }
+
+        /// <summary>
         /// The icon is bound to an observable of the resource key rather than a value read once.
         /// The glyph therefore resolves from the tree the icon ends up in, and updates if that
         /// resource changes.
